A notifier's technical data can end up inconsistent, and nothing says so. The setters check values one at a time and quietly drop bad ones. A voice notifier can have a minimum power above its nominal power. A voltage range can have its lower bound above the upper one. A sound notifier can have no volume at all. A notifier type stored as an unknown integer only shows up later, as an exception from the category or sound checks. We need one call that lists every such problem as a readable message, without throwing, so the editor and the specification can warn before the data is used.

Right now the notifier only guards each value on its own. Power, MinPower, SoundLevel and MaxSoundLevel silently ignore negative input and keep the previous value. ConeAngle ignores anything above 360 or below 1. UsedAddressCount turns negative input into 1. None of these setters can see a second field. That is deliberate, because the database layer assigns fields one at a time during loading, so a setter cannot know whether its partner value has arrived yet. The result is that nothing checks how the fields relate to each other.

Several relations matter to the rest of the program. OpsNotifier clamps its own PowerSerialize between Db.MinPower and Db.Power. If MinPower is larger than Power, that clamp has no consistent answer. NoiseLevel for a Voice notifier is SoundLevel plus 10·log10(Power) and returns 0 when Power is not positive. A voice notifier with zero power therefore reports a level of 0 in the specification, and nothing explains why. Sound and Combined notifiers report Math.Round(MaxSoundLevel, 2), so a missing MaxSoundLevel shows up as a silent 0. The two voltage ranges are plain auto-properties with no checks at all.

Stored integers are a separate gap. NotifierTypeDbEnum and MountTypeDbEnum cast whatever int they receive into the enum without a range check. For NotifierType the existing comments already admit the consequence. IsSoundNotifier throws ArgumentOutOfRangeException, and DbCategory throws "Unknown notifier type", for any value outside the six named members. That is a poor way to find bad data, because it surfaces wherever the category or the sound flag happens to be read first.

I considered tightening the setters instead, so that MinPower refuses a value above Power or NotifierTypeDbEnum refuses an undefined int. Both break loading. The order in which the serializer assigns MinPower and Power is not something this class controls. Rejecting an undefined enum int on load would quietly replace stored data with a default, which changes what a saved database means. Leaving the setters as they are and adding a read-only report keeps every present result, default and exception intact. Every existing caller still gets exactly what it gets today, and the new report is used only by whoever asks for it.

So the notifier gets one public method, GetTechnicalDataErrors, returning an IList<string>. An empty list means the data is consistent. The messages are in Russian like every other user-facing text in the class, and they carry the offending values where that helps. The work is split into four private helpers kept in one region next to the properties they inspect: enum values, sound data, power data and voltage data. Each helper stays short and can be read against the property comments. IList and List need System.Collections.Generic, which is not imported yet, so the import comes along.

The enum check uses Enum.IsDefined on NotifierType and MountType and reports the raw integer through the DbEnum getter. It also reports an Other notifier without a user-defined name. DbCategory falls back to "Пользов. тип" in that case, which is readable but almost certainly not what the user meant. I deliberately leave NotifierSystemType out. Its field has no initializer and starts at the enum's zero value until DeviceType or NotifierSystemType assigns one. Whether zero is a named member of OpsNotifierSystemTypeEnum still has to be checked. If it is not, every freshly created notifier would be flagged, which would make the report useless.

The sound check must not call IsSoundNotifier for an unknown type, because that property throws. It therefore returns early when Enum.IsDefined fails, leaving the enum check to report the type. For a Voice notifier it reports a zero SoundLevel, because NoiseLevel then rests on power alone. For the other sound types it reports a zero MaxSoundLevel, because that is exactly what NoiseLevel returns for them. Light, Other and Pointer are not sound notifiers, so neither check applies to them. The comparisons use <= 0. Since the setters drop negatives, this in practice means exactly zero.

The power check runs only for Voice, since NoiseLevel uses Power only for that type. A non-positive Power is reported on its own. Otherwise a MinPower greater than Power is reported with both values. Equal values are accepted, because a fixed-power voice notifier is a legitimate device and the OpsNotifier clamp handles it without trouble.

The voltage check first reports negative bounds and otherwise reports a lower bound above the upper one for the loop range. The mains range, Voltage220RangeLower and Voltage200RangeUpper, is shown only when TrainSupply is false, so it is checked only then. With TrainSupply true, a stale mains range left over from an earlier edit is not the user's concern. The auto-properties start at 0 in code, and 0 against 0 is not an inversion, so an untouched object does not trip this check.

While I am at it, the cone angle bounds 1 and 360 become named constants, MinConeAngle and MaxConeAngle, used by the ConeAngle setter. The setter behaves exactly as before: 0 or 400 is still ignored and 1 and 360 are still accepted. The field comment that quoted "1..360" now refers to the constants. I do not add a cone angle check to the report, because the setter already makes an out-of-range value impossible.

Several comments need to follow. The NotifierTypeDbEnum summary, the IsSoundNotifier remark and the default branch in DbCategory all describe undefined notifier types as something that only throws. They stay true, but they now point to the report as the non-throwing way to detect those values. The Power setter comment gains a note on why the MinPower/Power relation is not enforced there. MountTypeDbEnum gets a summary stating that it stores undefined ints unchecked as well. The DbCategory exception, its text and IsSoundNotifier's exception are left as they are.

Two examples show the difference. Take a Voice notifier with SoundLevel 90, Power 10 and MinPower 20. Today it loads without complaint and NoiseLevel gives 90 + 10·1 = 100, while OpsNotifier's clamp sees a minimum above the maximum. Under the new code GetTechnicalDataErrors returns one message, "Минимальная мощность (20 Вт) превышает номинальную (10 Вт)", and NoiseLevel still returns 100. Now take a notifier with NotifierTypeDbEnum set to 99. Today the first read of IsSoundNotifier throws ArgumentOutOfRangeException. Under the new code the report returns "Неизвестный тип оповещателя: 99". The sound check returns early and the power check skips it because the type is not Voice, so nothing throws.

Tests should pin down four things. A default Sound notifier with MaxSoundLevel 0 yields exactly the volume message. The voice notifier the pattern tests save, with SoundLevel 90 and Power left at 0, yields the missing-power message but no sensitivity message. An undefined type yields only the unknown-type message and never an exception. Setting TrainSupply to false with the mains lower bound above the upper one adds the mains message, while the same values with TrainSupply true produce none.

@@ -14,6 +14,7 @@
 using Galmeria.Studio.Reflection;
 using Galmeria.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Galmeria.OPS.DbObjects
 {
@@ -51,9 +52,15 @@
         private int _usedAddressCount = 1;
         private OpsNotifierMountType _mountType = OpsNotifierMountType.CEILING;
         /// <summary>
-        /// Starts at 90, which lies inside the 1..360 range that the ConeAngle setter accepts.
+        /// Starts at 90, which lies inside the MinConeAngle..MaxConeAngle range that the ConeAngle
+        /// setter accepts.
         /// </summary>
         private double _coneAngle = 90;
+        /// <summary>
+        /// Допустимые границы угла направленности, градусы.
+        /// </summary>
+        private const double MinConeAngle = 1;
+        private const double MaxConeAngle = 360;
         private double _power;
         private double _minPower;
         private double _soundLevel;
@@ -137,7 +144,7 @@
         /// <summary>
         /// Integer view of NotifierType. The cast in the setter is not range-checked, so an int
         /// that matches no enum member is stored, and IsSoundNotifier and DbCategory then throw
-        /// when they read it.
+        /// when they read it. GetTechnicalDataErrors reports such a value without throwing.
         /// </summary>
         public int NotifierTypeDbEnum
         {
@@ -186,7 +193,8 @@
             {
                 // Sound, Voice and Combined count as sound notifiers; Light, Other and Pointer do
                 // not. Any other value, such as one cast in through NotifierTypeDbEnum, throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException; GetTechnicalDataErrors checks the type before
+                // reading this property.
                 switch (NotifierType)
                 {
                     case OpsNotifierTypeEnum.Sound:
@@ -241,6 +249,10 @@
             set { _mountType = value; }
         }
 
+        /// <summary>
+        /// Integer view of MountType. Like NotifierTypeDbEnum, the cast is not range-checked;
+        /// GetTechnicalDataErrors reports a value that matches no enum member.
+        /// </summary>
         public int MountTypeDbEnum
         {
             get { return (int)MountType; }
@@ -258,7 +270,7 @@
                 // Out-of-range input is silently ignored and the previous value is kept; for
                 // example 0 or 400 leaves the default 90 in place, while the bounds 1 and 360
                 // themselves are accepted.
-                if ((value > 360) || (value < 1))
+                if ((value > MaxConeAngle) || (value < MinConeAngle))
                     return;
                 _coneAngle = value;
             }
@@ -278,6 +290,8 @@
             {
                 // Negative input is dropped without an error and the previous value is kept;
                 // MinPower, SoundLevel and MaxSoundLevel follow the same rule.
+                // Whether MinPower exceeds Power is not checked here, because the two are
+                // assigned one at a time during loading; GetTechnicalDataErrors reports it.
                 if (value >= 0)
                     _power = value;
             }
@@ -413,6 +427,116 @@
             get { return _trainSupply; }
             set { _trainSupply = value; }
         }
+
+        #region Technical Data Validation
+
+        /// <summary>
+        /// Проверяет согласованность технических данных оповещателя.
+        /// Возвращает список сообщений об ошибках; пустой список означает, что данные корректны.
+        /// </summary>
+        public IList<string> GetTechnicalDataErrors()
+        {
+            var errors = new List<string>();
+            CheckEnumValues(errors);
+            CheckSoundData(errors);
+            CheckPowerData(errors);
+            CheckVoltageData(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверка значений перечислений.
+        /// </summary>
+        private void CheckEnumValues(List<string> errors)
+        {
+            // Values cast in through the *DbEnum properties are not range-checked on assignment,
+            // so they are reported here instead of surfacing later as exceptions from
+            // IsSoundNotifier or DbCategory.
+            if (!Enum.IsDefined(typeof(OpsNotifierTypeEnum), NotifierType))
+                errors.Add(string.Format("Неизвестный тип оповещателя: {0}", NotifierTypeDbEnum));
+
+            if (!Enum.IsDefined(typeof(OpsNotifierMountType), MountType))
+                errors.Add(string.Format("Неизвестное исполнение оповещателя: {0}", MountTypeDbEnum));
+
+            // DbCategory falls back to a fixed label here, which hides the missing name.
+            if (NotifierType == OpsNotifierTypeEnum.Other && string.IsNullOrEmpty(DbOtherName))
+                errors.Add("Не задано название пользовательского типа оповещателя");
+        }
+
+        /// <summary>
+        /// Проверка звуковых характеристик.
+        /// </summary>
+        private void CheckSoundData(List<string> errors)
+        {
+            // IsSoundNotifier throws for an unknown type, which CheckEnumValues already reports.
+            if (!Enum.IsDefined(typeof(OpsNotifierTypeEnum), NotifierType)) return;
+            if (!IsSoundNotifier) return;
+
+            if (NotifierType == OpsNotifierTypeEnum.Voice)
+            {
+                // NoiseLevel adds the power gain to the sensitivity, so a zero sensitivity leaves
+                // the level resting on power alone.
+                if (SoundLevel <= 0)
+                    errors.Add("Не задана чувствительность речевого оповещателя");
+            }
+            else if (MaxSoundLevel <= 0)
+            {
+                // Sound and Combined notifiers report MaxSoundLevel as their NoiseLevel.
+                errors.Add("Не задана громкость оповещателя");
+            }
+        }
+
+        /// <summary>
+        /// Проверка мощности.
+        /// </summary>
+        private void CheckPowerData(List<string> errors)
+        {
+            // NoiseLevel uses Power only for voice notifiers.
+            if (NotifierType != OpsNotifierTypeEnum.Voice) return;
+
+            if (Power <= 0)
+            {
+                errors.Add("Не задана номинальная мощность речевого оповещателя");
+            }
+            else if (MinPower > Power)
+            {
+                errors.Add(string.Format(
+                    "Минимальная мощность ({0} Вт) превышает номинальную ({1} Вт)", MinPower, Power));
+            }
+        }
+
+        /// <summary>
+        /// Проверка диапазонов напряжений.
+        /// </summary>
+        private void CheckVoltageData(List<string> errors)
+        {
+            if (VoltageRangeLower < 0 || VoltageRangeUpper < 0)
+            {
+                errors.Add("Диапазон напряжений не может быть отрицательным");
+            }
+            else if (VoltageRangeLower > VoltageRangeUpper)
+            {
+                errors.Add(string.Format(
+                    "Нижняя граница диапазона напряжений ({0} В) больше верхней ({1} В)",
+                    VoltageRangeLower, VoltageRangeUpper));
+            }
+
+            // The mains range is shown only when the notifier is not powered from the loop.
+            if (TrainSupply) return;
+
+            if (Voltage220RangeLower < 0 || Voltage200RangeUpper < 0)
+            {
+                errors.Add("Диапазон напряжений от ~220 не может быть отрицательным");
+            }
+            else if (Voltage220RangeLower > Voltage200RangeUpper)
+            {
+                errors.Add(string.Format(
+                    "Нижняя граница диапазона напряжений от ~220 ({0} В) больше верхней ({1} В)",
+                    Voltage220RangeLower, Voltage200RangeUpper));
+            }
+        }
+
+        #endregion Technical Data Validation
 
 
         #region IDbObject Members
@@ -471,7 +595,8 @@
                         }
                     default:
                         // Reached only for values outside the six named members, which can be
-                        // stored through NotifierTypeDbEnum.
+                        // stored through NotifierTypeDbEnum; GetTechnicalDataErrors reports such
+                        // values without throwing.
                         throw new Exception("Unknown notifier type");
                 }
 
